The numeric members of an assembly part (AssId, PceId, Quantity, PceLength and PceWidth) read as 0 when an incoming message leaves them out, and also when the client really sends 0. Code that handles the part cannot tell these cases apart, so it may treat a missing quantity or dimension as a deliberate zero. For each of the five, let that code ask whether a value was actually supplied. The serialized contract must stay exactly as it is, with the same members, names and types, and messages that omit a value must still be accepted.

The five numeric members here are plain int and double properties over plain fields. Each setter only stores what it is given, so the object holds the number and nothing about where it came from. The comment on PceId already admits the consequence: a 0 can mean either that the client did not send the id or that the id really is 0.

The cause is the combination of a non-nullable value type and a DataMember that is not marked IsRequired. When an element is missing, DataContractSerializer accepts the message and never calls the setter, so the field keeps the default value of its type. When the element is present with 0, the setter runs and stores 0. The two paths differ only in whether the setter ran, and the present setters keep no trace of that.

The same gap exists for AssId, Quantity, PceLength and PceWidth. A quantity of 0 is a plausible statement from a mobile client, while a missing quantity is more likely an incomplete message. A length or width of 0 is suspicious in itself, but a handler would probably word its answer differently if it knew that the dimension was never sent. I want to cover all five, because answering the question for PceId alone would leave the others just as ambiguous.

The setter is the natural place to record presence, since it is the one piece of code that runs when a value arrives and does not run when it is absent. Each of the five setters will store the value as before and then raise a private bool. A read-only property beside each member, HasAssId, HasPceId, HasQuantity, HasPceLength and HasPceWidth, exposes that bool.

The obvious alternative is to turn the members into int? and double?. That would express absence directly, but it changes the public type of properties that other code probably reads as plain numbers, and assignments to an int or a double would stop compiling. It would also change how an unset value is written, from 0 to a nil element, which existing clients may not expect. Marking the members IsRequired is worse for this purpose, because messages that are accepted today would start to fail during deserialization.

The new properties must stay out of the contract. The class uses DataContract, so only members marked DataMember are serialized, and leaving that attribute off is enough. I put a short comment on the first of them, because every neighbouring property carries DataMember and someone could easily add it for symmetry. I also avoid names ending in Specified, since XmlSerializer gives that suffix a special meaning, and I give the properties no setter so that only the real value can raise the flag.

Take a message that contains Quantity with the value 0 and has no PceId element. Under the present lines, Quantity returns 0 and PceId returns 0, and nothing separates them. Under the new lines both still return 0, but HasQuantity is true and HasPceId is false. If the same message carried PceId with the value 0, PceId would again return 0, and HasPceId would now be true.

The same rule applies to objects built in code. After new AssemblyPart(), all five flags are false. Assigning PceLength = 2.5 makes PceLength return 2.5 and HasPceLength return true, while PceWidth still returns 0 and HasPceWidth stays false. Assigning 0 explicitly also counts as supplying a value, so I do not compare the value with 0 anywhere; such a comparison would bring back the very ambiguity I am removing.

DataContractSerializer creates the object without running its constructor or field initializers. The flags therefore have to be correct with no initialization at all, and they are, because a bool field starts as false and false is the meaning I want for a value not supplied. This is why I name the flags for presence and not for absence; a flag such as a missing marker that had to start as true would be wrong after deserialization.

There is one limit that I accept. An unset PceLength is serialized as 0, as the comment in that property says, so a part that is written out and read back arrives with the element present and HasPceLength true. The flag describes what this object received, not what some earlier sender knew. Changing that would mean omitting default values on output, which alters the messages that clients read. Likewise, a flag never returns to false once it is raised, which suits an object that represents one message.

Apart from the setters and the new properties, only the comment on PceId needs attention. Its statement about 0 remains correct for the number itself, but it would leave a reader thinking that the question has no answer, so I extend it to mention HasPceId. The comments on Quantity and on the dimensions still hold, because I add no range check and zero and negative values are stored as given.

A test should deserialize a message that lacks all five elements and check that the values are 0 and the flags false, then one with each element present as 0 and check that the flags are true. Sending only one element at a time would catch a setter that raises the wrong flag, which is the likeliest slip in five near-identical properties. A last test should serialize a part and confirm that no element beginning with Has appears in the output, since that pins down the promise that the contract is unchanged.

@@ -78,6 +78,26 @@
         /// Comment 4
         /// </summary>
         private string comment4;
+        /// <summary>
+        /// true once the assembly id has been assigned
+        /// </summary>
+        private bool assemblyIdSet;
+        /// <summary>
+        /// true once the product id has been assigned
+        /// </summary>
+        private bool productIdSet;
+        /// <summary>
+        /// true once the product quantity has been assigned
+        /// </summary>
+        private bool quantitySet;
+        /// <summary>
+        /// true once the profile length has been assigned
+        /// </summary>
+        private bool profileLengthSet;
+        /// <summary>
+        /// true once the profile width has been assigned
+        /// </summary>
+        private bool profileWidthSet;
 
         /// <summary>
         /// the assembly id 
@@ -90,7 +110,19 @@
             // sets no Name. Renaming the property changes the contract that existing mobile
             // clients read. The type goes out as "Assembly" in the "ShippingMobile" namespace.
             get { return this.assemblyId; }
-            set { this.assemblyId = value; }
+            set
+            {
+                this.assemblyId = value;
+                this.assemblyIdSet = true;
+            }
+        }
+        /// <summary>
+        /// true when AssId was received or assigned, even with the value 0
+        /// </summary>
+        public bool HasAssId
+        {
+            // The Has properties carry no DataMember, so they stay out of the contract.
+            get { return this.assemblyIdSet; }
         }
         /// <summary>
         /// the product id 
@@ -101,9 +133,20 @@
         {
             // When PceId is absent from an incoming message, it keeps its default of 0, because
             // DataMember is not marked IsRequired. So 0 here can mean either "not sent" or a real
-            // id of 0.
+            // id of 0, and HasPceId tells the two apart.
             get { return this.productId; }
-            set { this.productId = value; }
+            set
+            {
+                this.productId = value;
+                this.productIdSet = true;
+            }
+        }
+        /// <summary>
+        /// true when PceId was received or assigned, even with the value 0
+        /// </summary>
+        public bool HasPceId
+        {
+            get { return this.productIdSet; }
         }
         /// <summary>
         /// the product name 
@@ -127,7 +170,18 @@
             // Quantity is a plain int with no range check. Zero and negative values are stored and
             // serialized as given.
             get { return this.quantity; }
-            set { this.quantity = value; }
+            set
+            {
+                this.quantity = value;
+                this.quantitySet = true;
+            }
+        }
+        /// <summary>
+        /// true when Quantity was received or assigned, even with the value 0
+        /// </summary>
+        public bool HasQuantity
+        {
+            get { return this.quantitySet; }
         }
         /// <summary>
         /// the profile name
@@ -151,7 +205,18 @@
             // PceLength and PceWidth are doubles with no unit or bounds enforced here. An unset
             // value serializes as 0.
             get { return this.profileLength; }
-            set { this.profileLength = value; }
+            set
+            {
+                this.profileLength = value;
+                this.profileLengthSet = true;
+            }
+        }
+        /// <summary>
+        /// true when PceLength was received or assigned, even with the value 0
+        /// </summary>
+        public bool HasPceLength
+        {
+            get { return this.profileLengthSet; }
         }
         /// <summary>
         /// the profile width
@@ -163,7 +228,18 @@
             // Without an Order on DataMember, DataContractSerializer writes members
             // alphabetically, so PceWidth follows PceName and PceLength on the wire.
             get { return this.profileWidth; }
-            set { this.profileWidth = value; }
+            set
+            {
+                this.profileWidth = value;
+                this.profileWidthSet = true;
+            }
+        }
+        /// <summary>
+        /// true when PceWidth was received or assigned, even with the value 0
+        /// </summary>
+        public bool HasPceWidth
+        {
+            get { return this.profileWidthSet; }
         }
         /// <summary>
         /// the material name
